A delivery-note line keeps the date and the number of its associated note in FecCom and NumCom, and they can only be set one after the other. Whoever listens for changes is told about the first while the second still holds its old value. Callers need a way to set both together, so that listeners never see a mismatched pair. Setting either one alone must behave as it does today.

FecCom and NumCom describe one thing, the note associated with the line, yet each has its own setter that compares, stores and immediately calls OnPropertyChanged. Take a line holding 1 March 2024 and 10 that has to move to 5 March 2024 and 11. Assigning FecCom first raises its notification while NumCom is still 10, so a handler that reads both gets 5 March with 10, a pair that belongs to neither note. Assigning NumCom first only swaps the mismatch: the handler then reads 1 March with 11. No order of the two assignments avoids it.

The need is therefore for one operation that stores both values and only then notifies. I add a public method, AsociarNota, taking the date and the number. It works out which of the two differ, stores those, and then raises FecCom and NumCom, in that order, for whichever changed. In the example above both handlers read 5 March and 11. If the line already holds 5 March and 11 and is given 5 March and 12, only NumCom is raised; given the same pair again, nothing is raised, which matches the early return that the setters have now.

I considered switching notifications off around two ordinary assignments, but then listeners would miss the change altogether, and something would still have to raise it afterwards. I also considered leaving the setters alone and writing the method beside them. That would leave two copies of the rule about what counts as a change, so instead each setter passes its new value together with the current value of the other field. The other field then compares equal to itself, so setting FecCom alone raises just FecCom, as it does now, and the same holds for NumCom.

One detail needs care. DateTime equality looks at the ticks and ignores Kind, so today assigning the same instant with a different Kind returns early and keeps the stored value. If the method stored both values unconditionally, that would quietly change, which is why each field is written only when its comparison reports a difference. Another case is a handler for FecCom that itself assigns NumCom: the nested assignment raises NumCom, and the outer call may then raise it a second time. The handler still reads the current value, so I accept the repeat rather than add state to suppress it.

NotaEntregaBO is built on both this class and INotaEntregaRenglonBO. Code that holds the concrete line can use the method directly, while code that holds only the interface cannot, and I leave the interface as it is because widening it is a separate decision. A test should subscribe to the line's change event, record both values at each notification, and check that every record shows the complete new pair. It should also cover one value changing, neither changing, and each setter used alone.

@@ -52,6 +52,25 @@
             // Runs after the default constructor, so key values copied from objPK replace the
             // defaults set there.
             this.ActualizarObjetoBaseDesdeObjeto<IPKNotaEntregaRenglonBO>(objPK);
+        }
+
+        /// <summary>
+        /// Asigna en una sola operacion la fecha y el numero de la nota asociada a este renglon.
+        /// </summary>
+        /// <param name="fecCom">fecha de la nota asociada</param>
+        /// <param name="numCom">numero de la nota asociada</param>
+        public void AsociarNota(DateTime fecCom, Int32 numCom)
+        {
+            bool cambiaFecha = _fecCom != fecCom;
+            bool cambiaNumero = _numCom != numCom;
+
+            // Both values are stored before any notification, so a listener never reads the new
+            // date with the old number or the reverse.
+            if (cambiaFecha) _fecCom = fecCom;
+            if (cambiaNumero) _numCom = numCom;
+
+            if (cambiaFecha) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FecCom"));
+            if (cambiaNumero) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumCom"));
         }
 
         #endregion
@@ -115,11 +134,7 @@
             }
             set
             {
-                if (_fecCom == value) return;
-
-                _fecCom = value;
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FecCom"));
+                AsociarNota(value, _numCom);
             }
         }
 
@@ -135,10 +150,7 @@
             }
             set
             {
-                if (_numCom == value) return;
-
-                _numCom = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumCom"));
+                AsociarNota(_fecCom, value);
             }
         }
 
